A component in the current selection can only be addressed by its position, such as `s2`. People know their components by nickname, and working out which one is second is guesswork. Typing a nickname today is rejected as an invalid selection ref. Let a ref also be the nickname of a selected component, ignoring case. Numbered refs must keep their present meaning, even if a nickname reads the same. A nickname shared by several selected components must fail and say which numbered refs it could mean. A ref that matches nothing should produce an error naming both accepted forms.

Right now a non-empty token has to pass two gates. It must be at least two characters long and start with `s` or `S`, and everything after that first character must parse as an integer. A token that fails either gate is turned away with a message about the expected form, and the selection itself is never consulted. So the objects that could answer the question are already in `selected`, but their nicknames are never compared with what the user typed.

Take three selected components nicknamed Radius, Height and Slider. With `Height`, the first gate fails on the `H` and the user gets "'Height' is not a valid selection ref (expected s1, s2, …)". With `Slider`, the first gate passes by accident, then `lider` fails to parse and the message is "'Slider' is not a valid selection ref (expected s<number>)". After the change `Height` gives `selected[1]` and `Slider` gives `selected[2]`. The second case shows why the lookup has to sit behind both gates: if only the prefix check led to it, every nickname starting with an s would still be refused.

The numbered form has to win whenever it parses. If I tried nicknames first, a component somebody had named `s2` could hijack a ref that today means the second item, and existing commands would quietly act on a different object. So I join the two gates into one condition and fall through to the nickname lookup only when the token is not an `s` followed by an integer. With three components selected, `s4` still ends in the out-of-range error, even if something is nicknamed `S4`. That is a little strict, but it keeps the meaning of a numbered ref independent of what happens to be on the canvas.

Nicknames are not unique, so picking the first match would be a guess, and the class comment already says that we surface an error rather than guess. I therefore collect the index of every match and succeed only when there is exactly one. If the first and third components are both called Add, the token `add` yields "'add' matches 2 selected components (s1, s3); use one of these refs". Listing the refs matters because it hands the user something that works on the next try. The printed numbers must be one-based, so each index is raised by one.

I compare with `StringComparison.OrdinalIgnoreCase`, which fits the prefix check that already accepts `S2` and does not depend on the machine's culture. The cost is that `A` and `a` in one selection count as ambiguous, and the numbered refs settle that. I match the whole nickname only, since partial matching would make an ambiguous result far more common. A bare `s` used to fail on length alone; it now succeeds if a single selected component has that nickname. A null selection simply produces no matches and ends in the error.

The signature of `TryResolve` stays as it is, so `RunCommand` and `EndpointParser` gain nicknames without any work on their side. What they notice is that some tokens which used to fail now resolve, and that the wording for an unmatched token is different. `EndpointParser` passes only the ref part of an endpoint, so a nickname containing its separator, or a space, probably does not arrive whole. That still has to be checked, and the numbered form covers it meanwhile.

Tests should pin down a nickname hit in a different case, a nickname that starts with s, and `s2` choosing the second item while the first one is nicknamed `s2`. They should also cover the duplicate case with its exact list of refs, and an unmatched token against both a filled and a null selection. On each failure `obj` should be null and `err` set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 
@@ -12,6 +13,9 @@
     ///     be exactly one component; otherwise we surface an error rather than
     ///     guess.
     ///   * Any ref outside 1..Selected.Count is rejected.
+    ///   * Any other token is taken as the nickname of a selected component,
+    ///     ignoring case. It must match exactly one; a numbered ref always wins
+    ///     over a nickname that reads the same.
     /// </summary>
     internal static class SelectionResolver
     {
@@ -31,17 +35,12 @@
                     + " components selected (need exactly 1)";
                 return false;
             }
-            // The prefix check is case-insensitive (`S2` works), and the length check rejects a
-            // bare `s`.
-            if (token.Length < 2 || (token[0] != 's' && token[0] != 'S'))
+            // The prefix check is case-insensitive (`S2` works). Whatever is not `s<number>`,
+            // including a bare `s`, is looked up as a nickname.
+            if (token.Length < 2 || (token[0] != 's' && token[0] != 'S')
+                || !int.TryParse(token.Substring(1), out int n))
             {
-                err = "'" + token + "' is not a valid selection ref (expected s1, s2, …)";
-                return false;
-            }
-            if (!int.TryParse(token.Substring(1), out int n))
-            {
-                err = "'" + token + "' is not a valid selection ref (expected s<number>)";
-                return false;
+                return TryResolveByNickName(token, selected, out obj, out err);
             }
             // `s0` and negative numbers fail here, as well as numbers above the count. For
             // example, with 3 selected, `s4` reports "s4 is out of range — 3 component(s)
@@ -55,5 +54,28 @@
             obj = selected[n - 1];
             return true;
         }
+
+        // Succeeds only for a single match. Several matches fail with their refs listed, so the
+        // user can pick one.
+        private static bool TryResolveByNickName(string token, IList<IGH_DocumentObject> selected, out IGH_DocumentObject obj, out string err)
+        {
+            obj = null; err = null;
+            var matches = new List<int>();
+            for (int i = 0; i < (selected?.Count ?? 0); i++)
+            {
+                if (string.Equals(selected[i].NickName, token, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(i);
+            }
+            if (matches.Count == 1)
+            {
+                obj = selected[matches[0]];
+                return true;
+            }
+            err = matches.Count == 0
+                ? "'" + token + "' is neither a selection ref (s1, s2, …) nor the nickname of a selected component"
+                : "'" + token + "' matches " + matches.Count + " selected components ("
+                    + string.Join(", ", matches.ConvertAll(m => "s" + (m + 1))) + "); use one of these refs";
+            return false;
+        }
     }
 }
